What the drop side remembers about a drag outlives that drag. A later drag over a spot where nothing accepts its data can be handed to a target that only the previous drag visited, even one in another window. The drop tag and the dragged data also stay referenced until some later drag replaces them. Each drag should start clean: only targets accepted during the same drag may be reused over gaps, and once a drag is dropped, finished or fails, its target is released and its tag disposed. Behaviour within a single drag stays the same.

The drop side keeps four things between events: the data object last seen, the tag, the current advisor and the last element whose advisor accepted the data. All four are static, and they sit in two different classes, the first two inside DragDropManagerEventInfo and the other two on the manager. Only the tag has a rule for a new drag: the constructor compares the event's data object with the remembered one and clears the tag when they differ. The advisor and the last accepting element have no such rule there.

The last accepting element is where this shows to a user. FindAdvisor walks up from the original source, and when no ancestor accepts, it asks the advisor on _LastValidDropAdvisorSource whether it would take the data. That is sensible while the cursor crosses a gap between two parts of one target. But the field is only ever overwritten with another accepting element in that method, so it still holds the previous drag's target when a new drag begins.

Take two drags as an example. The first is dropped on element A, whose advisor accepts with Move. The second carries similar data and is over an area with no accepting ancestor, without having been near A. Today advisorObj is null, A's advisor is asked, answers Move, and A's advisor is returned, so the second drag is now aimed at A. With the state tied to the drag, the remembered element is null for the second drag, ResolveDropTargetAdvisor gets null, and no advisor is found.

The tag has a quieter version of the same fault. Suppose an advisor stores a disposable object T as the tag and the user drops. The constructor disposes T only when an event with a different data object arrives. If no other drag follows and the advisor does not clear the tag itself, T is never disposed, and the static data object reference is held just as long. Setting a tag hands its ownership to this code, so disposing it at the end of the drag belongs here too.

I could simply null _LastValidDropAdvisorSource in the constructor next to the tag. That fixes the example, but it leaves the end of a drag undefined and keeps four statics that must be cleared together by whoever remembers them. The lifetimes are the actual problem, so I want one object per drag that holds the data, tag, advisor, last accepting element and most recent event info. When that object is let go, nothing of the drag can linger in a forgotten field.

The object is chosen by data object identity, which is the test the constructor already uses. Keeping the constructor's two parameters means anything else that creates an event info still compiles. If the data matches, the event joins the existing session; if not, the old session is ended and a fresh one begins. A drag that comes from outside and re-enters a window probably arrives with a new wrapper around its data, in which case it counts as a new drag. That is already how the tag treats it.

There are three points at which a drag can be known to be over. A drop event is the last event a target sees, so GenericWindowDragEvent ends the session in a finally block when the routed event is the drop event. That also covers the early exits for an open file dialog or an inner handler that has taken the event. For drags started by this application, the return of DoDragDrop is the definite end, whether by drop or cancel. The third is an exception in the event logic.

In StartDrag the call sits right around DoDragDrop, not in the outer finally. It has to run before the dragged data is disposed, because a leave callback or a tag's Dispose may still touch that data. It must also not prevent the source side from being reset. Inside the try, an exception from a target's cleanup passes through the same catch clauses as one from the drag itself, and the outer finally still runs.

Leaving a window is deliberately not an end. The same drag may go on into another registered window, and forgetting the last target there would change behaviour within a single drag. An outside drag that is cancelled over or beyond a window therefore leaves its session in place until another data object appears. The next drag still starts clean, which is what matters, though the references live somewhat longer in that case.

Ending a session needs an event info for the advisor's leave callback, and DoDragDrop's return supplies none. So the session keeps the latest info, and the leave callback receives that one. It belongs to the drag that is ending, so its Data and Tag are the right ones, and the tag is disposed only after the callback. For an outside drag whose source has already gone, reading Data in that callback might fail; whether any advisor does so still has to be checked.

Exceptions deserve a closer look. Today SetDropTargetAdvisor calls OnDragLeave while _DropTargetAdvisor still points at the old advisor. If that callback throws, the catch block calls SetDropTargetAdvisor with null, which invokes the same OnDragLeave again. If it throws again, the logging is skipped and the advisor stays set. Clearing the reference before the callback breaks that loop: the first exception reaches the catch, the second release finds nothing to leave, and the original is logged and rethrown.

For the same reason the event info is created inside the try block. Creating it can now end an earlier session and so run an advisor callback, and a failure there should be logged like any other. The catch then cannot use args, but it does not need to, since ending the session works from what the session holds. A caller would notice that a tag no longer survives an exception in a drag event; if the same drag continues, it does so with an empty session.

The public surface stays as it is. Windows register themselves, worklist tools register as drop target advisors, and other tools read IsDragging, and none of that changes signature or meaning. The one noticeable difference for advisors is that a tag is disposed promptly after the drop instead of at the next drag. An advisor that starts deferred work in OnDropCompleted and still uses its tag afterwards would be affected; that is probably rare, but worth checking among the advisors that set one.

Tests should drive the handlers with two distinct data objects. The first pins the example: accept on A with one object, then raise an event with the second over an element with no accepting ancestor, and expect effects of None with A's advisor never entered. A companion uses the same data object over the gap and expects A to be kept. Others should check that a disposable tag is disposed exactly once by the drop event, after OnDropCompleted, and that a leave callback that throws is called only once.

@@ -24,15 +24,10 @@
             #region Private Fields
 
             /// <summary>
-            /// Static, so the data object seen by the last event is shared by every instance and
-            /// carries across events of one drag.
-            /// </summary>
-            private static IDataObject _CurrentDataObj;
-            /// <summary>
-            /// Static, so the tag lives across events for as long as the same data object is being
-            /// dragged.
-            /// </summary>
-            private static object _DropTag;
+            /// The session of the drag this event belongs to. It is shared by all events of that
+            /// drag.
+            /// </summary>
+            private readonly DropSession _Session;
             private DragEventArgs _EventArgs;
             private MousePosition _MousePosition;
             private Point? _DragStartPoint;
@@ -45,13 +40,10 @@
             {
                 _EventArgs = e;
                 _MousePosition = MousePosition.GetMousePosition();
-                // A different data object means a new drag, so the tag left from the previous drag
-                // is cleared and disposed.
-                if( _EventArgs.Data != _CurrentDataObj )
-                {
-                    _CurrentDataObj = _EventArgs.Data;
-                    Tag = null;
-                }
+                // A different data object means a new drag, which ends whatever session the
+                // previous drag left behind.
+                _Session = GetDropSession( _EventArgs.Data );
+                _Session.LastEventInfo = this;
 
                 _DragStartPoint = dragStartPoint;
             }
@@ -121,15 +113,11 @@
             {
                 get
                 {
-                    return _DropTag;
+                    return _Session.Tag;
                 }
                 set
                 {
-                    // The old tag is disposed before it is replaced, so whoever sets a tag hands
-                    // its ownership to this class.
-                    if ( _DropTag is IDisposable )
-                        ( (IDisposable)_DropTag ).Dispose();
-                    _DropTag = value;
+                    _Session.Tag = value;
                 }
             }
 
@@ -162,6 +150,65 @@
 
         #endregion //class DragDropManagerEventInfo
 
+        #region class DropSession
+
+        /// <summary>
+        /// Everything the drop side remembers about one drag, kept together so that all of it goes
+        /// away when the drag is over.
+        /// </summary>
+        private sealed class DropSession
+        {
+            private readonly IDataObject _Data;
+            private object _Tag;
+
+            public DropSession( IDataObject data )
+            {
+                _Data = data;
+            }
+
+            /// <summary>
+            /// Gets the data object being dragged, which identifies the drag.
+            /// </summary>
+            public IDataObject Data
+            {
+                get { return _Data; }
+            }
+
+            /// <summary>
+            /// Gets or sets the drop tag.
+            /// </summary>
+            public object Tag
+            {
+                get { return _Tag; }
+                set
+                {
+                    // The old tag is disposed before it is replaced, so whoever sets a tag hands
+                    // its ownership to this class.
+                    if ( _Tag is IDisposable )
+                        ( (IDisposable)_Tag ).Dispose();
+                    _Tag = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the advisor the drag is currently over.
+            /// </summary>
+            public IDropTargetAdvisor Advisor { get; set; }
+
+            /// <summary>
+            /// Gets or sets the last element whose advisor accepted the data during this drag.
+            /// </summary>
+            public DependencyObject LastValidAdvisorSource { get; set; }
+
+            /// <summary>
+            /// Gets or sets the info of the latest event, handed to the advisor if the drag ends
+            /// without a further event.
+            /// </summary>
+            public DragDropManagerEventInfo LastEventInfo { get; set; }
+        }
+
+        #endregion //class DropSession
+
         #region Private Fields
         private static readonly DependencyProperty DragSourceAdvisorProperty =
             DependencyProperty.RegisterAttached( "DragSourceAdvisor",
@@ -192,8 +239,10 @@
         private static readonly DependencyProperty DropTargetAdvisorProperty =
             DependencyProperty.RegisterAttached( "DropTargetAdvisor", typeof(IDropTargetAdvisor), typeof(DragDropManager) );
 
-        private static IDropTargetAdvisor _DropTargetAdvisor;
-        private static DependencyObject _LastValidDropAdvisorSource;
+        /// <summary>
+        /// Drop side state of the latest drag, or null once that drag is known to be over.
+        /// </summary>
+        private static DropSession _DropSession;
         #endregion //Private Fields
         #region Public methods on UIElement/DependencyObject/Window
 
@@ -535,7 +584,15 @@
                 DragSource.QueryContinueDrag += DragSourceQueryContinueDrag;
                 // DoDragDrop blocks until the drag ends, so the code after it runs only after the
                 // drop or the cancel.
-                _Effects = DragDrop.DoDragDrop( DragSource, dataObj, DSA.SupportedEffects );
+                try
+                {
+                    _Effects = DragDrop.DoDragDrop( DragSource, dataObj, DSA.SupportedEffects );
+                }
+                finally
+                {
+                    // The drop side lets go first, while the dragged data is not yet disposed.
+                    EndDropSession();
+                }
             }
             catch (KaluzaException)
             {
@@ -658,7 +715,57 @@
         /// </summary>
         private static IDropTargetAdvisor DropTargetAdvisor
         {
-            get { return _DropTargetAdvisor; }
+            get { return _DropSession == null ? null : _DropSession.Advisor; }
+        }
+
+        /// <summary>
+        /// Gets the session for the given data object, ending the one of an earlier drag if needed.
+        /// </summary>
+        /// <param name="data">Data object of the current event.</param>
+        private static DropSession GetDropSession( IDataObject data )
+        {
+            if (_DropSession != null && _DropSession.Data != data)
+            {
+                EndDropSession();
+            }
+
+            if (_DropSession == null)
+            {
+                _DropSession = new DropSession( data );
+            }
+
+            return _DropSession;
+        }
+
+        /// <summary>
+        /// Ends the current drop session: the advisor gets its leave callback and the tag is disposed.
+        /// </summary>
+        private static void EndDropSession()
+        {
+            DropSession session = _DropSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            // Everything is detached before the callback, so a callback that throws leaves nothing
+            // behind for the next drag.
+            IDropTargetAdvisor advisor = session.Advisor;
+            session.Advisor = null;
+            _DropSession = null;
+
+            try
+            {
+                if (advisor != null)
+                {
+                    advisor.OnDragLeave( session.LastEventInfo );
+                    session.LastEventInfo.Effects = DragDropEffects.None;
+                }
+            }
+            finally
+            {
+                session.Tag = null;
+            }
         }
 
         /// <summary>
@@ -669,24 +776,30 @@
         private static void SetDropTargetAdvisor( IDropTargetAdvisor newAdvisor, DragDropManagerEventInfo info )
         {
             // Setting the same advisor again raises no leave or enter callbacks.
-            if (newAdvisor == _DropTargetAdvisor)
+            DropSession session = _DropSession;
+            if (session == null || newAdvisor == session.Advisor)
             {
                 return;
             }
 
-            if (_DropTargetAdvisor != null)
+            // The old advisor is forgotten before its leave callback runs, so a callback that
+            // throws is not called again by the error handling.
+            IDropTargetAdvisor oldAdvisor = session.Advisor;
+            session.Advisor = null;
+
+            if (oldAdvisor != null)
             {
                 // The old advisor is given its leave callback before the new one gets its enter
                 // callback.
-                _DropTargetAdvisor.OnDragLeave( info );
-            }
-
-            _DropTargetAdvisor = newAdvisor;
-
-            if (_DropTargetAdvisor != null)
-            {
-                _DropTargetAdvisor.OnDragEnter( info );
-                info.Effects = _DropTargetAdvisor.IsValidDragData( info );
+                oldAdvisor.OnDragLeave( info );
+            }
+
+            session.Advisor = newAdvisor;
+
+            if (newAdvisor != null)
+            {
+                newAdvisor.OnDragEnter( info );
+                info.Effects = newAdvisor.IsValidDragData( info );
             }
             else
             {
@@ -706,12 +819,13 @@
         /// <param name="specificLogic">Call back method that does took specfic to the event.</param>
         private static void GenericWindowDragEvent( DragEventArgs e, Action<DragDropManagerEventInfo> specificLogic )
         {
-            // The start point is passed only while a drag from this application is pending; drags
-            // from outside get null.
-            DragDropManagerEventInfo args = new DragDropManagerEventInfo( e, DragSource != null ? (Point?)_DragStartPoint : null );
-
             try
             {
+                // The start point is passed only while a drag from this application is pending;
+                // drags from outside get null. Creating the info can end the session of an earlier
+                // drag and so run advisor code, which is why it happens inside the try.
+                DragDropManagerEventInfo args = new DragDropManagerEventInfo( e, DragSource != null ? (Point?)_DragStartPoint : null );
+
                 // While a file dialog is open, drops are refused unless that dialog allows
                 // dragging from it.
                 if ( FileDialogUtilities.IsDialogOpen && !FileDialogUtilities.AllowDragFromDialog )
@@ -752,12 +866,18 @@
             }
             catch (Exception ex)
             {
-                SetDropTargetAdvisor( null, args );
+                EndDropSession();
                 RemoveAdorners();
                 KaluzaExceptionLogger.AppendExceptionToLogFile( ex );
                 // State is cleared and the exception logged before it is thrown again to the
                 // caller.
                 throw;
+            }
+            finally
+            {
+                // A drop is the last event of a drag, also when one of the early exits was taken.
+                if ( e.RoutedEvent == DragDrop.DropEvent )
+                    EndDropSession();
             }
         }
 
@@ -894,17 +1014,18 @@
 
             if ( advisorObj == null )
             {
-                // When no ancestor accepts, the last accepting target is reused if it still
-                // accepts, which keeps the target while the cursor is over gaps.
-                IDropTargetAdvisor advisor = ResolveDropTargetAdvisor( _LastValidDropAdvisorSource );
+                // When no ancestor accepts, the last target that accepted during this same drag is
+                // reused if it still accepts, which keeps the target while the cursor is over gaps.
+                DependencyObject lastSource = _DropSession.LastValidAdvisorSource;
+                IDropTargetAdvisor advisor = ResolveDropTargetAdvisor( lastSource );
                 if ( advisor != null && advisor.IsValidDragData( info ) != DragDropEffects.None )
                 {
-                    advisorObj = _LastValidDropAdvisorSource;
+                    advisorObj = lastSource;
                 }
             }
             else
             {
-                _LastValidDropAdvisorSource = advisorObj;
+                _DropSession.LastValidAdvisorSource = advisorObj;
             }
 
 
